Reordering model attributes only works when the caller posts two parallel lists: the attribute ids in infoid and a matching sort value for each in pid. A client that already has the attributes in the order it wants, such as a drag-and-drop list, still has to invent the numbers itself. When no pid list is posted, reordering should number the infoid list from 1 in the order it is given.

Today the attrsort case trims the trailing comma from both infoid and pid and splits each one with StringArray.SplitString. It then walks the aid list and writes moenarray[j] as the pid of array[j]. The pairing is purely positional, so infoid "4,9," with pid "1,2," gives aid 4 pid 1 and aid 9 pid 2. The pid list adds nothing when the caller simply wants the rows in the listed order, because each number just repeats the row's position. If a caller leaves pid out, the loop depends on whatever SplitString returns for an empty string. That is probably an empty array or a single empty item, so the request either throws on moenarray[j] or writes an empty sort value.

I want an empty pid, after TrimEnd(','), to mean "number the listed ids by position". With pid empty, infoid "4,9," gives aid 4 pid 1 and aid 9 pid 2, the same result as the explicit request above. Infoid "12,7,3" gives 12 → 1, 7 → 2, 3 → 3. If pid is present, the existing split and pairing run exactly as before. So the current list page, which probably always posts both lists, sees no difference.

The simplest approach keeps a single write loop. I only decide where moenarray comes from. When order is empty I build a string array the same length as array and fill it with (j + 1).ToString(). Otherwise I split order as now. The Update call, the single ClearCache after the loop, and the "true" response with its log entry stay as they are. A second loop that writes the numbers directly would duplicate the Update call for no benefit. Starting from 1 keeps numbered rows ahead of newly added attributes, which the add case stores with pid 50. Positions that are multiples of some step would only be useful if the page inserted rows between them, and nothing here does that.

Edge cases. A pid of only commas trims to empty, so it also selects numbering. That is reasonable, because it carries no values. The generated array always matches the aid list in length, so the out-of-range problem cannot occur on that path. It can still occur when an explicit pid list is shorter than infoid. That is a separate fix, so I leave it, and I reword the loop comment to say the limit applies to a posted pid list. The header comment describing reordering also has to mention the numbering mode, or it becomes incomplete.

A test should post Action=attrsort with infoid set to two aids and no pid, then read both rows back and expect pid 1 and 2 in the listed order. A second case should post an explicit pid such as "5,3," and confirm the values are used unchanged, so the existing pairing stays pinned.

@@ -2,7 +2,8 @@
  * Handles the admin actions for model attributes, chosen by the Action request value and answered
  * with plain "true" or "false" text; each of the five cases ends the response with Response.End.
  * Deleting and reordering write to existing attribute rows, and reordering pairs the infoid and
- * pid lists posted by the attribute list page. Adding checks the field name, may add a matching
+ * pid lists posted by the attribute list page, or numbers the infoid list from 1 when no pid list
+ * is posted. Adding checks the field name, may add a matching
  * column to document_attr through ALTER TABLE, and then stores the attribute row. Updating
  * rewrites the descriptive fields of one row, and checkattrname reports an ExistField result for a
  * name and model.
@@ -82,9 +83,23 @@
                         // example, infoid "4,9," and pid "1,2," set aid 4 to pid 1 and aid 9 to
                         // pid 2.
                         array = StringArray.SplitString(innerid, ",");
-                        moenarray = StringArray.SplitString(order, ",");
-                        // The loop runs over the aid list, so the pid list needs at least as many
-                        // items; otherwise indexing moenarray throws.
+                        if (order.Length == 0)
+                        {
+                            // With no pid list (or one of commas only), the aids are numbered by
+                            // position from 1, so infoid "4,9," alone also sets aid 4 to pid 1
+                            // and aid 9 to pid 2.
+                            moenarray = new string[array.Length];
+                            for (j = 0; j < array.Length; j++)
+                            {
+                                moenarray[j] = (j + 1).ToString();
+                            }
+                        }
+                        else
+                        {
+                            moenarray = StringArray.SplitString(order, ",");
+                        }
+                        // The loop runs over the aid list, so a posted pid list needs at least as
+                        // many items; otherwise indexing moenarray throws.
                         for (j = 0; j < array.Length; j++)
                         {
                             DbSession.Default.Update<model_att>(model_att._.pid, moenarray[j], model_att._.aid == array[j]);
